The field mapping dialog lets two or more rows pick the same contact field and says nothing about it. Such a slip is easy to make across fourteen rows and hard to spot by reading down the column, yet it probably means two values compete for one contact field.

Rows that share a contact field should stand out by colour, both when the dialog opens and as soon as a field is picked, and hovering over the picked field should say which rows share it. Rows still on the starting value must not be marked. Sharing stays allowed.

The dialog fills a grid in which every row starts with a label and the same second value, the one from resource 93300. `SetMapping_Load` then calls `LoadActDesc` for the drop-down choices and `LoadMap` last, and that is where it ends. Nothing in the load sequence looks across rows, and the constructor wires nothing up after `InitializeComponent`. If two rows hold the same contact field, the grid looks exactly as it does when every row is distinct.

The cause is simply that each row is treated on its own. A drop-down column validates one cell against its list of choices and has no notion of another row having taken a choice already. The information is all in the grid, though: a pass over the rows that groups labels by picked field is enough to know which rows collide, and it needs no new data from the contact framework.

I considered removing a choice from the other rows once it is taken, or refusing to close while a field is shared. Both go too far. Someone may share a field on purpose, and a saved mapping that already shares one would suddenly hold a value its own drop-down rejects. A visual mark informs without taking anything away: it touches only a row's background and a cell's tooltip, so the cell values that get stored are the ones the user picked.

The starting value needs care. All fourteen rows begin with it, so a naive comparison would paint the whole grid on first use. I compare each cell with the same `GetResourceString(93300)` lookup that the rows are built from and treat a match as "nothing picked". Going through the lookup, rather than writing a text into the check, keeps the two in step whatever the resource holds. Empty and null cells count as nothing picked too, which also covers the blank entry row if the grid offers one.

Take a grid where row 3 and row 7 both hold "Phone", row 5 holds "City" and the rest are untouched. Today all fourteen rows look alike. With the new pass, "Phone" collects two labels and "City" one, so rows 3 and 7 turn misty rose and their contact field cells get a tooltip beginning "Shared by: " followed by both labels. Row 5 and the untouched rows keep their normal background. If row 7 then moves to "Email", "Phone" drops to one label and both rows return to normal, because each pass writes `Color.Empty` and an empty tooltip wherever there is no sharing.

Timing matters as much as the comparison. A grid raises `CellValueChanged` for an edited cell only when the edit is committed, which normally happens when the user leaves it. Someone who makes one last pick and goes straight to the close button would never see the mark. I therefore commit as soon as the current cell becomes dirty, limited to the contact field column. The one side effect is that a pick reaches the cell's value at once instead of on leaving the cell. The commit clears the dirty flag and raises the same event again, so the `IsCurrentCellDirty` check also stops it from looping.

Both handlers are attached in the constructor, after `InitializeComponent`, because the grid does not exist before that. Attaching them there rather than in the load handler also means they are attached once per form instance. `SetMapping_Load` still makes one explicit pass after `LoadMap`, so the opening state is right however `LoadMap` writes its values. The comment that says `LoadMap` runs last stops being true, so it changes along with the summary at the top of the file.

I colour the row through its `DefaultCellStyle` rather than only the contact field cell. A combo box cell drawn with visual styles can ignore its background colour, while the label beside it is a plain text cell and shows it. The row style also takes precedence over column and grid defaults, and clearing it falls back to them. A selected cell keeps the selection colour until the selection moves, which I accept, since the partner row shows the mark straight away.

The import screen and the installation wizard both create the form with `new SetMapping()`, and that constructor keeps its shape, so neither has to change. One thing still has to be checked: the reset button. If it writes values into existing cells, `CellValueChanged` refreshes the marks by itself. If it rebuilds the rows with values already in them, the marks would lag until the next pick.

A test should pin a few cases: a fresh grid marks nothing; two rows on one field are both marked and both labels are in the tooltip; three rows on one field are all marked; moving one of a pair away clears both. It should also confirm that the cell values before and after a pass are identical, since this is advice to the user and not a change to the mapping.

@@ -2,11 +2,14 @@
  * A settings dialog that lists fields in a grid and lets each row pick a matching contact field
  * from a drop-down column. On load it adds fourteen fixed rows, each starting with the same
  * second-cell value, then fills the drop-down choices from the contact field descriptors of the
- * `QBCore._act` framework, and finally calls `LoadMap`. The descriptor array is kept in a field,
- * so it stays on the form after `LoadActDesc` runs.
+ * `QBCore._act` framework, calls `LoadMap`, and finally marks the rows that share a contact field.
+ * The marks are refreshed on every pick; they are only a hint and never change a mapping. The
+ * descriptor array is kept in a field, so it stays on the form after `LoadActDesc` runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Act.Framework.Contacts;
@@ -20,6 +23,11 @@
 		/// Set only by `LoadActDesc`; it holds one descriptor for each drop-down entry added there.
 		/// </summary>
 		private ContactFieldDescriptor[] contactFieldDescriptors;
+
+		/// <summary>
+		/// Background of every row whose contact field is also picked by another row.
+		/// </summary>
+		private static readonly Color SharedFieldColor = Color.MistyRose;
 
 		public IContainer components = null;
 
@@ -43,6 +51,8 @@
 			// this call.
 			RunDeferredStartup();
 			InitializeComponent();
+			grid_FieldMapping.CurrentCellDirtyStateChanged += CommitPickedField;
+			grid_FieldMapping.CellValueChanged += RefreshSharedMarks;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,10 +73,11 @@
 			AddGridRow(GetGridRows(grid_FieldMapping), new object[] { GetResourceString(5644), GetResourceString(93300) });
 			AddGridRow(GetGridRows(grid_FieldMapping), new object[] { GetResourceString(20910), GetResourceString(93300) });
 			AddGridRow(GetGridRows(grid_FieldMapping), new object[] { GetResourceString(93598), GetResourceString(93300) });
-			// The drop-down choices are filled after the rows are added, and `LoadMap` runs last,
-			// once both rows and choices exist.
+			// The drop-down choices are filled after the rows are added, and `LoadMap` runs once
+			// both rows and choices exist. The marks come last, when the opening values are in place.
 			LoadActDesc();
 			LoadMap();
+			MarkSharedContactFields();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,5 +98,54 @@
 			SetComboSorted(ActField, true);
 			ProcessPendingEvents();
 		}
+
+		private void CommitPickedField(object sender, EventArgs e){
+			// Committing clears the dirty state and raises this event again, so the check also
+			// stops the recursion.
+			if (grid_FieldMapping.IsCurrentCellDirty && grid_FieldMapping.CurrentCell.ColumnIndex == ActField.Index)
+			{
+				grid_FieldMapping.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void RefreshSharedMarks(object sender, DataGridViewCellEventArgs e){
+			if (e.RowIndex >= 0 && e.ColumnIndex == ActField.Index)
+			{
+				MarkSharedContactFields();
+			}
+		}
+
+		private void MarkSharedContactFields(){
+			Dictionary<string, List<string>> labelsByField = new Dictionary<string, List<string>>();
+			foreach (DataGridViewRow row in grid_FieldMapping.Rows)
+			{
+				string picked = GetPickedField(row);
+				if (picked == null)
+				{
+					continue;
+				}
+				if (!labelsByField.ContainsKey(picked))
+				{
+					labelsByField.Add(picked, new List<string>());
+				}
+				labelsByField[picked].Add(Convert.ToString(row.Cells[QuickbooksField.Index].Value));
+			}
+			foreach (DataGridViewRow row in grid_FieldMapping.Rows)
+			{
+				string picked = GetPickedField(row);
+				bool shared = picked != null && labelsByField[picked].Count > 1;
+				// `Color.Empty` gives the row its normal background back.
+				row.DefaultCellStyle.BackColor = shared ? SharedFieldColor : Color.Empty;
+				row.Cells[ActField.Index].ToolTipText = shared ? "Shared by: " + string.Join(", ", labelsByField[picked].ToArray()) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a row that is empty or still on the starting value.
+		/// </summary>
+		private string GetPickedField(DataGridViewRow row){
+			string value = Convert.ToString(row.Cells[ActField.Index].Value);
+			return string.IsNullOrEmpty(value) || value == Convert.ToString(GetResourceString(93300)) ? null : value;
+		}
 	}
 }
